In the zombie game scene every boy and girl archer is built without an arrow, so its Spawn_hit has nothing to fire, even though the zombies are tagged and given bodies exactly like the archer hunt's animals that arrows do hit. The archer hunt and the zombie game also build their archers' follow cameras in two separate hand-written loops. Both archer scenes should equip their archers the same way: the zombie archers should shoot the same kind of arrow template, with its blood effect, as the hunt's archers, and camera setup should no longer be duplicated.

The archer hunt builder creates one arrow template carrying the game's AutoDestroy and a TrailRenderer, hangs a BloodParticle template on it, and passes that arrow together with a shared BloodParticleObj template into Archer for both the boy and the girl. Archer puts the arrow on its Spawn_hit. The zombie builder also calls Archer for every team object of every mission, but it passes null for the arrow, and its comment says outright that these archers' Spawn_hit holds no arrow template. Whatever SpawnScript does when it fires, in the zombie scene it has no template to copy.

That gap is odd, because the zombie bodies are already prepared to be hit by arrows. The Zombie helper tags each root "enemy" in lowercase and gives it a Rigidbody, the same two things the Animal helper gives the hunt's animals, with a comment there explaining that the lowercase tag is what AutoDestroy.hitp checks and the Rigidbody is what hit.rigidbody pushes. So the targets are ready and only the projectile is missing. Giving the zombie archers the same arrow is what I want.

The arrow template itself is built inline in the archer hunt builder, in two lines that create it, fetch its AutoDestroy and attach the BloodParticle template. If I simply copied those lines into the zombie builder, the two scenes would again drift apart the moment one of them changes. I pull them into a small helper that builds the arrow template and its BloodParticle and hands back the arrow's GameObject, since GameObject is what Archer and SpawnScript's arrow field take. Both scenes then call it once and share the result among all their archers.

The second piece of duplication is the follow camera. In the hunt, after both archers exist, a loop makes a child named cam under each archer, tags it MainCamera, gives it a Camera and a SmoothFollowPerson, and points the follower at the archer. The zombie loop does almost the same, except that the camera is named after the tag (Boy1Cam, Girl1Cam) and hangs under the team object, as a sibling of the archer, and then a Hit1 object goes under that camera. Since Archer already builds Spawn_hit and cam_follow, the main camera belongs there too. The only real differences are its name and its parent, so Archer gains a camera name and a camera parent, and a null camera parent means the archer itself. That default is needed because the hunt wants the camera under an archer that does not exist before Archer is called.

I considered having Archer always parent the camera to the archer and letting the zombie scene reparent it afterwards, but the zombie archers' camera has to sit beside the archer under the team object, and moving it after the fact would be a detour that hides where the camera lives. A plain parameter states the layout at the call site. I also considered dropping the camera name and always using "cam", but the zombie scene names cameras Boy1Cam and Girl1Cam, and something outside this builder may look them up by that name, so the name stays a parameter.

With the camera inside Archer, the hunt's loop shrinks to turning each archer off. The order of the end state does not change: before, each archer had its Spawn_hit, its cam_follow, then its cam, and was then switched off. Now the cam is made inside Archer right after cam_follow, so the children still come in the order Spawn_hit, cam_follow, cam, and Off still runs last. What changes is that the boy's cam is now made before the girl archer rather than after it. Both cameras are called cam and sit under different inactive archers, so a lookup by name or by parent gives the same answer as before.

In the zombie scene the order within a team stays as it was: the archer, its Spawn_hit and cam_follow, then the camera under the team, then Hit1 under the camera. Hit1 still reads archer.cam, which Archer now fills before returning, so that line does not move. The scene gains two objects it did not have before, the arrow template and its BloodParticle template, made just before BloodParticleObj. They pass through Host.Prefab, so they are templates and not live scene objects that a script would stumble on.

Take the hunt's boy as one example. Today Archer("Boyplayerposition", null, arrow.gameObject, blood) returns an archer whose Spawn_hit.arrow is the arrow template and whose cam field is still unset until the loop fills it. Under the new call Archer("Boyplayerposition", null, arrow, blood, "cam", null), the same archer comes back with Spawn_hit.arrow set to that template and cam already a MainCamera-tagged child named cam whose SmoothFollowPerson targets Boyplayerposition. Spawn_hit_boy and Boyplayerposition on the controller end up pointing at the same objects as before.

Take a zombie mission's girl as the second example. Today Archer("Girl1player", team.transform, null, blood) yields a Spawn_hit whose arrow is null. After the change, Archer("Girl1player", team.transform, arrow, blood, "Girl1Cam", team.transform) yields a Spawn_hit whose arrow is the scene's single arrow template, and a Girl1Cam under the Girl1 team object that follows Girl1player. That is the same camera as before, now built in one place. Across 25 missions with two teams each, that is fifty archers sharing one arrow template, just as the hunt's two archers share theirs.

The arrow's BloodParticle is a separate template from the archer's BloodParticleObj, and I keep both in the zombie scene as the hunt has them. AutoDestroy probably spawns its BloodParticle on a hit, while ArcherControll uses its own BloodParticleObj, so leaving either out would give the arrow a null effect to instantiate the first time it strikes a zombie.

Several comments change meaning and have to be mended. The file header describes the gameScripts AutoDestroy as the archer's arrow. It now serves both archer scenes, so it should say that. The zombie comment about the null arrow becomes false and is replaced. Archer's summary gains the main camera and where it hangs. The zombie builder's summary and the Zombie helper's root comment should say that the archers shoot the hunt's arrow and that the tag and Rigidbody are what those arrows need. The hunt's old comment about the camera being a child of the archer moves into Archer, where the default parent now lives.

The callers keep working. Program and the test suites only call Scenes.Register, and the registered names and builders stay the same. Archer and the new arrow helper are private to this class, so widening Archer's parameter list touches no other file. Nothing outside reads the hunt's local loop.

A test should pin down the new behaviour in the zombie scene. Every Spawn_hit under a Boy1 or Girl1 team should hold a non-null arrow, and it should be the same template for all fifty, carrying the game's AutoDestroy with a BloodParticle set. The hunt's checks should still pass unchanged: each archer has a MainCamera-tagged child named cam that follows it, and the two archers share one arrow. For the zombie scene, Boy1Cam and Girl1Cam should still sit under their team objects, with Hit1 beneath them and SmoothFollowPerson targeting the archer. The test should also check that an arrow fired from a zombie archer can reach a zombie, whose root carries the "enemy" tag and a Rigidbody.

@@ -4,8 +4,8 @@
  * them. At, Off and Box each return their argument, so placing, deactivating and sizing chain in
  * one expression. After Make, each builder fills the controller's public fields with the objects
  * it creates. Templates pass through Host.Prefab so scripts can Instantiate them. The two aliases
- * tell apart the two AutoDestroy classes: the archer's arrow in the gameScripts alias and the
- * effects shot in effectScripts.
+ * tell apart the two AutoDestroy classes: the arrow that both archer scenes shoot in the
+ * gameScripts alias and the effects shot in effectScripts.
  */
 extern alias gameScripts;
 extern alias effectScripts;
@@ -159,21 +159,13 @@
 		game.arrowCam.camera.enabled = false;
 		game.EnvirmentObj = Inactive ("EnvirmentObj", 3);
 		game.MoveControle = Off (Make ("MoveControle"));
-		// The arrow template carries the game's AutoDestroy and a TrailRenderer, which its Start
-		// looks up.
-		gameScripts::AutoDestroy arrow = Host.Prefab (Make ("arrow", typeof (gameScripts::AutoDestroy), typeof (TrailRenderer))).GetComponent<gameScripts::AutoDestroy> ();
-		arrow.BloodParticle = Host.Prefab (Make ("BloodParticle"));
+		GameObject arrow = Arrow ();
 		GameObject blood = Host.Prefab (Make ("BloodParticleObj"));
 		// Both archers share one arrow template and one blood template, and they have no parent.
-		ArcherControll[] archers = { Archer ("Boyplayerposition", null, arrow.gameObject, blood), Archer ("Girlplayerposition", null, arrow.gameObject, blood) };
+		// Each one's camera, named cam, is its own child.
+		ArcherControll[] archers = { Archer ("Boyplayerposition", null, arrow, blood, "cam", null), Archer ("Girlplayerposition", null, arrow, blood, "cam", null) };
 		foreach (ArcherControll archer in archers)
-		{
-			// The follow camera is a child of the archer, tagged MainCamera, and
-			// SmoothFollowPerson tracks the archer.
-			archer.cam = Make ("cam", archer.transform, "MainCamera", typeof (Camera), typeof (SmoothFollowPerson));
-			archer.cam.GetComponent<SmoothFollowPerson> ().target = archer.transform;
 			Off (archer.gameObject);
-		}
 		game.Boyplayerposition = archers[0].gameObject;
 		game.Girlplayerposition = archers[1].gameObject;
 		game.Spawn_hit_boy = archers[0].spawn.gameObject;
@@ -213,8 +205,22 @@
 		return animals[name];
 	}
 
-	/// <summary>An archer facing -z, with its Spawn_hit (off until the controls are on) and its follow camera.</summary>
-	static ArcherControll Archer (string name, Transform parent, GameObject arrow, GameObject blood)
+	/// <summary>The arrow template that both archer scenes shoot, with its BloodParticle template.</summary>
+	static GameObject Arrow ()
+	{
+		// The arrow template carries the game's AutoDestroy and a TrailRenderer, which its Start
+		// looks up.
+		gameScripts::AutoDestroy arrow = Host.Prefab (Make ("arrow", typeof (gameScripts::AutoDestroy), typeof (TrailRenderer))).GetComponent<gameScripts::AutoDestroy> ();
+		arrow.BloodParticle = Host.Prefab (Make ("BloodParticle"));
+		return arrow.gameObject;
+	}
+
+	/// <summary>
+	/// An archer facing -z, with its Spawn_hit (off until the controls are on), its follow camera and
+	/// its main camera, which is named camName and hangs under camParent, or under the archer when
+	/// camParent is null.
+	/// </summary>
+	static ArcherControll Archer (string name, Transform parent, GameObject arrow, GameObject blood, string camName, Transform camParent)
 	{
 		// A yaw of 180 turns the archer's forward to -z, toward the spawners placed at z -10.
 		GameObject g = At (Make (name, parent, "Player", typeof (ArcherControll), typeof (MouseLook), typeof (FPSController), typeof (Animator)), 0, 0, 0, 180);
@@ -230,10 +236,16 @@
 		archer.cam_follow = Make ("cam_follow", g.transform, "Untagged", typeof (Camera), typeof (SmoothFollow));
 		// The second camera starts disabled.
 		archer.cam_follow.camera.enabled = false;
+		// The main camera is tagged MainCamera, and SmoothFollowPerson tracks the archer.
+		archer.cam = Make (camName, camParent ?? g.transform, "MainCamera", typeof (Camera), typeof (SmoothFollowPerson));
+		archer.cam.GetComponent<SmoothFollowPerson> ().target = archer.transform;
 		return archer;
 	}
 
-	/// <summary>Each mission holds a boy and a girl archer; each archer's camera carries the hit button.</summary>
+	/// <summary>
+	/// Each mission holds a boy and a girl archer; each archer's camera carries the hit button, and all
+	/// of them shoot the same kind of arrow template as the archer hunt.
+	/// </summary>
 	static void ZombieScene ()
 	{
 		GameController game = Make ("Controller", null, "Controller", typeof (GameController), typeof (AudioSource)).GetComponent<GameController> ();
@@ -244,6 +256,7 @@
 		game.EnvirmentObj = Inactive ("EnvirmentObj", 4);
 		game.MoveControle = Off (Make ("MoveControle"));
 		game.CamBoy = Off (Make ("CamBoy", typeof (Camera), typeof (SmoothFollowPerson)));
+		GameObject arrow = Arrow ();
 		GameObject blood = Host.Prefab (Make ("BloodParticleObj"));
 		game.MissionArray = Inactive ("MissionArray", 25);
 		foreach (GameObject mission in game.MissionArray)
@@ -251,10 +264,9 @@
 			{
 				// Each team object is named and tagged by its tag, and starts off.
 				GameObject team = Off (Make (tag, mission.transform, tag));
-				// These archers get a null arrow, so their Spawn_hit holds no arrow template.
-				ArcherControll archer = Archer (tag + "player", team.transform, null, blood);
-				archer.cam = Make (tag + "Cam", team.transform, "MainCamera", typeof (Camera), typeof (SmoothFollowPerson));
-				archer.cam.GetComponent<SmoothFollowPerson> ().target = archer.transform;
+				// All the archers share the scene's one arrow template. The camera, named after the
+				// tag, is a sibling of the archer under the team object.
+				ArcherControll archer = Archer (tag + "player", team.transform, arrow, blood, tag + "Cam", team.transform);
 				// Hit1 hangs under the archer's camera with the Hit1 tag.
 				Make ("Hit1", archer.cam.transform, "Hit1");
 			}
@@ -282,7 +294,8 @@
 	/// <summary>A zombie body: its Arm trigger reaches ahead of the way it walks.</summary>
 	static GameObject Zombie (string name, float armZ)
 	{
-		// The root carries the "enemy" tag and the Rigidbody.
+		// The root carries the "enemy" tag and the Rigidbody, which is what the archers' arrows
+		// look for, as they do on the archer hunt's animals.
 		GameObject z = Make (name, null, "enemy", typeof (Animator), typeof (Rigidbody));
 		Box<CharacterController> (z, 0.8f, 1.8f, 0.8f, 0.9f);
 		Box<BoxCollider> (At (Make ("Arm", z.transform, "Arm"), 0, 1.2f, armZ), 0.4f, 0.4f, 0.8f).isTrigger = true;
